The settings form lets the same key combination be assigned to volume up, volume down and mute, and saves it without complaint, so one action silently wins or registration fails. Saving should refuse such a clash while hotkeys are enabled and tell the user which combination is repeated.

button_save_Click copies Set_VUP, Set_VDOWN and Set_MUTE into UserSetting. It then saves both settings objects and updates autorun, and it never compares the three keys. Each KeyDown handler stores e.KeyData from inputhotkey_keydown. So pressing Ctrl+Up in both the VUP and VDOWN boxes stores the same value twice. The program then probably registers one combination for two actions, and at most one of them can work.

I check at save time rather than in each KeyDown handler. While the user is editing, a clash is often temporary, for example when moving a combination from one box to another. Save is also the only point where the values reach UserSetting. A small private helper compares the three fields, and the save handler calls it first. If there is a clash, it shows a message naming the repeated combination, using the display text from the matching textbox, and returns before anything is written. That means neither UserSetting nor scheduledtask is saved and the Run entry is left alone, so the stored state stays consistent. The check runs only when switchButton_usehotkey is on. Duplicates do no harm while hotkeys are off, and switching them on later needs another save, which runs the check.

Keys.None means not set. A box where only a modifier was pressed leaves its field at Keys.None, so two such boxes must not count as a clash, and the helper skips None. KeyData includes the modifiers, so Ctrl+F5 and Shift+F5 remain distinct. button_default_Click goes through the same save. The stored defaults are probably distinct, so restoring them should still save as before. A test should pin down that equal non-None keys block the save, that None pairs do not, and that nothing is checked with hotkeys disabled.

Example: VUP and VDOWN are both Ctrl+Up and hotkeys are on. Today both are saved and autorun is updated. With the check, a message names "Ctrl+Up" and nothing is saved. If VUP is Ctrl+Up and VDOWN is Ctrl+Down, both runs behave the same.

@@ -12,10 +12,20 @@
         /// <summary>
         /// Copies every control into UserSetting and saves it, then saves scheduledtask, then
         /// updates the Run registry entry. button_default_Click also calls it, right after
-        /// LoadSettings(false), so the defaults are saved the same way.
+        /// LoadSettings(false), so the defaults are saved the same way. If hotkeys are on and two
+        /// of them are the same key, it shows a message and saves nothing.
         /// </summary>
         private void button_save_Click(object sender, EventArgs e)
         {
+            if (switchButton_usehotkey.Value)
+            {
+                string duplicate = FindDuplicateHotkey();
+                if (duplicate != null)
+                {
+                    MessageBox.Show("快捷键 " + duplicate + " 被设置了多次，请修改后再保存。");
+                    return;
+                }
+            }
             Properties.UserSetting.Default.AutoStart = switchButton_AutoStart.Value;
             Properties.UserSetting.Default.UseHotkey = switchButton_usehotkey.Value;
             Properties.UserSetting.Default.VUP_hotkey = Set_VUP;
@@ -214,6 +224,19 @@
         }
 
         /// <summary>
+        /// Returns the display text of a hotkey that is assigned to more than one action, or null
+        /// when the three hotkeys differ. Keys.None means not set and never counts as a clash.
+        /// </summary>
+        private string FindDuplicateHotkey()
+        {
+            if (Set_VUP != Keys.None && (Set_VUP == Set_VDOWN || Set_VUP == Set_MUTE))
+                return textBox_VUP.Text;
+            if (Set_VDOWN != Keys.None && Set_VDOWN == Set_MUTE)
+                return textBox_VDOWN.Text;
+            return null;
+        }
+
+        /// <summary>
         /// Only label_mouseAdaptbutton1 gets the "hold" wording. Any other sender, or a button not
         /// listed here such as None, gives an empty string. LoadSettings also calls this with
         /// made-up events, so loaded settings and clicks show the same text.
